Checking whether a value belongs to a datatype creates a fresh value object on every call, only to compare against it and throw it away. Reading a datatype's display name splits the UI culture's name into new strings each time. Both run once per property or label, so pages that touch many records produce a steady stream of short-lived garbage. Repeated checks and display name reads should stop allocating in the normal case. Results must stay exactly as they are for every value and culture, including when a datatype's storage information is replaced later or the datatype is copied.

IsValid answers a simple question, whether a value is of this datatype, in an expensive way. It calls CRMValue.CreateInstance(this, (object)null), asks the result ClassEquals(v), and drops the object. The left-hand side carries null content and does not depend on v at all, so every call on the same datatype builds an equivalent object. CRMProperty calls _datatype.IsValid(value) when it tests a value, so this cost is probably paid once per property for each record that gets filled.

DisplayName has a smaller version of the same problem. To find out whether the language part of the culture name is "de", it calls Split('-') and looks only at element zero. For "de-AT" that means a result array plus the strings "de" and "AT", all garbage as soon as the comparison is done. A form or list that labels its columns by datatype repeats this for a culture that does not change during the request.

For IsValid the natural step is to keep the null-content value and reuse it. What matters is what that value depends on. CRMValue creates its instance from datatype.DatatypeStorageInfo.StorageType, so the value is tied to the storage information and not to the names, the facets or the code. The storage information is set after construction through InternalSetStorageInfo, which means it can in principle be set again, and a kept value has to follow it.

The obvious way is a plain field that InternalSetStorageInfo sets back to null. I decide against it because of one interleaving. One thread in IsValid creates a value from the old storage information, another thread stores the new information and clears the field, and then the first thread writes its old value into the field. From then on the datatype compares against the wrong kind and nothing ever corrects it. Metadata of this sort is probably shared between requests, so I prefer a design where that cannot happen.

Instead I keep a small immutable object, Probe, that holds the value together with the storage information read before the value was created. IsValid uses it only if its StorageInfo is the same object as the current _storageInfo, and otherwise builds a new one. In the interleaving above, the late write leaves a Probe labelled with the old storage information, and the next call notices the mismatch and replaces it. The setter therefore needs no extra statement, only a comment that explains why.

Reading the storage information before calling CreateInstance matters. If the information changes between the two, the Probe is labelled with the older object although its value may already come from the newer one. That costs one more rebuild on the next call, which is harmless. The other order could label an old value with new information, which is the permanent error I want to avoid.

I do not take a lock. Two threads that arrive at a fresh datatype together may each build a Probe, and the later write wins. Both are equivalent, so the only loss is one extra value and one extra Probe. The field is volatile so that a thread that sees the reference also sees a fully constructed Probe. A lock on every check would give back part of what the reuse saves.

Failures stay as they are. If no storage information has been set, CreateInstance receives the same datatype and the same null content as today, so whatever it throws is thrown again. The exception leaves before the field is assigned, so nothing half-built is kept and the next call tries afresh. A null v still goes to ClassEquals as before. InternalSetStorageInfo refuses null, so a kept Probe never meets a datatype whose information has gone back to null.

Copies need some thought because Copy relies on MemberwiseClone, so the new field is carried over with the others. That is right: the copy shares the storage information, so the Probe fits it too. If either object later gets different information, its own comparison fails and it writes its own field, and the other object keeps its Probe. The comment in Copy lists what is shared, so it should name this as well.

One assumption still has to be checked in CRMValue: ClassEquals should only read the instance it is called on. Until now each call had a private object, and from now on several threads may call it on the same one. A method that compares kinds probably has no reason to write anything, but it is worth a look. The kept value never leaves the class, since GetProbeValue is private and its only use is the ClassEquals call, so no caller can alter it.

To make it concrete, take a datatype whose storage type is typeof(string) and call IsValid one thousand times with values of that kind. Today this makes one thousand calls to CreateInstance and drops as many results. With the new lines the first call creates one value and one Probe, and the other 999 calls compare two references and go straight to ClassEquals. If the storage information is then replaced by one with typeof(int), the next call builds a second pair and the answers follow the new type, just as they do today.

For DisplayName I test the name where it stands. IsGermanCultureName wants an ordinal "de" at the start, followed by the end of the name or a hyphen. With "de-AT" the present code compares "de" from the split and picks German; the new code finds the prefix, sees the hyphen at index 2 and picks German. With "de" alone the length is 2 and the answer is German again. "fr-FR" fails on the prefix and gives English both ways. A longer language part such as "den" is why the prefix alone is not enough: the split yields "den", which is not "de", and the new code rejects it because index 2 holds an n.

The separate test for CultureInfo.InvariantCulture can go. The invariant culture has an empty name, which does not start with "de", so it still ends in English. TwoLetterISOLanguageName would be another way to ask for the language, but it could treat names differently from the text before the first hyphen, and I want the same rule as now. I also do not keep the chosen language in a field, because the UI culture belongs to the thread and differs from one request to the next.

Tests should pin down the behaviour around the reuse more than the reuse itself. I would check that IsValid gives the same answer on the first and on later calls for a matching and a non-matching value, that it follows a replaced storage information after a check has already run, and that replacing it on a copy leaves the original's answers alone. For names, a table with "de", "de-CH", "de-AT", "fr-FR", "en" and the invariant culture covers both branches, and the "den" case can go to the helper if a test can reach it.

@@ -4,8 +4,10 @@
  * and collections, and the internal setters fill in the rest afterwards. The facet collection is
  * made read-only at construction, and the relation collection is made read-only when it is set or
  * lazily created. Equality and hashing go by key alone. Copies share the collections and storage
- * info but get their own name array. CRMDatatypeStorage keeps the table names and storage type,
- * and checks them once when it is constructed.
+ * info but get their own name array. IsValid compares against a probe value that is built on the
+ * first check and kept for as long as the storage info stays the same, so a check normally creates
+ * no object. CRMDatatypeStorage keeps the table names and storage type, and checks them once when
+ * it is constructed.
  */
 namespace mivilio.CRM.Data.MetaData.Datatype
 {
@@ -33,6 +35,12 @@
         /// Stays Unknown until InternalSetCode is called.
         /// </summary>
         private DatatypeCodes _code = DatatypeCodes.Unknown;
+        /// <summary>
+        /// The null-content value that IsValid compares against, together with the storage info it
+        /// was created for. Null until the first check. Both parts sit in one immutable object that
+        /// is replaced as a whole, so a thread never reads a half-replaced pair.
+        /// </summary>
+        private volatile Probe _probe = null;
 
         private CRMDatatype()
         {
@@ -135,15 +143,22 @@
                 // Falls back to English unless the UI culture's language part is "de", so "de-CH"
                 // gives German while "fr-FR" or the invariant culture give English.
                 CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-                I18N lang = I18N.English;
-                if (culture != CultureInfo.InvariantCulture)
-                {
-                    // Only the text before the first hyphen counts: "de-AT".Split('-')[0] is "de".
-                    if (culture.Name.Split('-')[0] == "de") lang = I18N.German;
-                }
-
-                return this.GetI18Name(lang);
-            }
+                return this.GetI18Name(IsGermanCultureName(culture.Name) ? I18N.German : I18N.English);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the language part of the given culture name is "de"
+        /// </summary>
+        private static bool IsGermanCultureName(string name)
+        {
+            // Only the text before the first hyphen counts. It is compared in place, because
+            // splitting the name would allocate an array and strings on every DisplayName access.
+            // The empty name of the invariant culture fails the prefix test.
+            if (!name.StartsWith("de", StringComparison.Ordinal)) return false;
+
+            // "de" and "de-AT" match, a longer language part such as "den" does not.
+            return name.Length == 2 || name[2] == '-';
         }
 
         /// <summary>
@@ -204,6 +219,8 @@
         {
             // Rejects null so DatatypeStorageInfo is never reset to null once it has been set.
             if (storageInfo == null) throw new ArgumentException("t is null");
+            // A probe kept by IsValid needs no clearing here: it remembers the storage info it was
+            // created for, and the next check replaces it when that is no longer the current one.
             this._storageInfo = storageInfo;
         }
 
@@ -259,7 +276,9 @@
         {
             // MemberwiseClone leaves the copy sharing the facet collection, relation collection
             // and storage info with the original; only the names array is replaced. As a result,
-            // InternalSetI18Name on the copy does not change the original.
+            // InternalSetI18Name on the copy does not change the original. The probe kept by
+            // IsValid is shared as well, which is safe because it belongs to the shared storage
+            // info; an object that gets another storage info later builds a probe of its own.
             CRMDatatype d = (CRMDatatype)f.MemberwiseClone();
             string[] names = new string[2];
             names[0] = f.langDepNames[0];
@@ -275,10 +294,60 @@
         /// </summary>
         public bool IsValid(CRMValue v)
         {
-            // Creates a value of this datatype with null content and lets ClassEquals decide
-            // whether v belongs to the same kind. Whatever content v holds is not used by this
-            // method.
-            return CRMValue.CreateInstance(this, (object)null).ClassEquals(v);
+            // Lets ClassEquals decide whether v belongs to the same kind as a value of this
+            // datatype with null content. Whatever content v holds is not used by this method.
+            return this.GetProbeValue().ClassEquals(v);
+        }
+
+        /// <summary>
+        /// Returns the null-content value of this datatype that IsValid compares against
+        /// </summary>
+        private CRMValue GetProbeValue()
+        {
+            // The storage info is read before the value is created. If it is replaced in between,
+            // the probe carries the older object and is simply rebuilt by the next check.
+            CRMDatatypeStorage storageInfo = this._storageInfo;
+            Probe probe = this._probe;
+            if (probe == null || probe.StorageInfo != storageInfo)
+            {
+                // Threads may get here at the same time; their probes are equivalent, so it does
+                // not matter which one is kept. If CreateInstance throws, nothing is kept.
+                probe = new Probe(storageInfo, CRMValue.CreateInstance(this, (object)null));
+                this._probe = probe;
+            }
+
+            return probe.Value;
+        }
+
+        /// <summary>
+        /// Pairs a null-content value with the storage info it was created for
+        /// </summary>
+        private sealed class Probe
+        {
+            private readonly CRMDatatypeStorage _storageInfo;
+            private readonly CRMValue _value;
+
+            public Probe(CRMDatatypeStorage storageInfo, CRMValue value)
+            {
+                this._storageInfo = storageInfo;
+                this._value = value;
+            }
+
+            public CRMDatatypeStorage StorageInfo
+            {
+                get
+                {
+                    return this._storageInfo;
+                }
+            }
+
+            public CRMValue Value
+            {
+                get
+                {
+                    return this._value;
+                }
+            }
         }
 
         public CRMValue CreateValue(object value)
